Running OK always confirms: it sets v_bylo_ok on the parent and queues the close of the window, whatever state the parent is in by then. Code that starts OK can only check before the run, yet pending events are still handled during it. Let that code refuse the confirmation at the last moment. After a refusal, v_bylo_ok keeps its value and no close is queued. The starter must also be able to tell whether the last run confirmed. If the check throws, the exception should reach the starter and OK's control must still leave FormStack. Runs without a check must behave as today.

The whole effect of this class on its parent sits in TaskFinalize. That method sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut(EventDefs.EventClose). It contains no condition at all, so once Run reaches it, the parent is marked as confirmed and a close is waiting in the queue. Nothing there lets the code that starts OK say that the confirmation should not go ahead.

The obvious objection is that the starter can do its check before calling Run. That covers the simple case, but it does not cover what happens inside Run. For each loaded row, the loop calls executionControl.ApplicationEvents(), which by its name probably processes pending events. Such an event could change the parent after the starter's check has passed and before TaskFinalize acts. The only point where an answer is certainly still current is immediately before the flag is set.

I therefore want the question asked at the top of TaskFinalize, and I want the starter to supply the answer. An event of type CancelEventHandler suits this well. It is the standard .NET pattern for an action that can be refused, it lives in System.ComponentModel, and it needs only one extra using directive. The starter creates the object through Provide or a constructor, attaches a handler to Confirming, and calls Run as before.

I considered making DataInitialize or RowLoadData return false as a way of refusing. That would not work, because Run calls TaskFinalize after the loop however many rows were loaded, so a run without rows still confirms. I also considered raising the question at the start of Run, before the control goes onto FormStack. That would be simpler, but it brings back the gap between the answer and the action that I am trying to close.

The starter also needs to know the outcome. Run returns void and is virtual, so changing its return type could break an override elsewhere. Reading parent.v_bylo_ok is not enough either, because the flag may already be true from an earlier confirmation, and a refusal deliberately leaves it alone. A read-only Confirmed property answers the exact question of whether the last run confirmed. Run resets its backing field to false before anything else, so a refused second run on the same object does not report the success of the first.

Take a parent whose v_bylo_ok is false and a starter that wants to refuse. Under the present lines it has nowhere to attach that refusal, so the run ends with v_bylo_ok equal to true and one EventClose queued. Under the new lines its handler sets Cancel to true, TaskFinalize returns early, v_bylo_ok stays false, this method queues no EventClose, and Confirmed is false.

Now take the same parent with no handler attached. OnConfirming finds a null delegate and does nothing, so Cancel keeps its initial value of false. TaskFinalize then sets v_bylo_ok to true and queues one EventClose, in the same order as today. The only difference is that Confirmed is true afterwards, and existing starters do not ask for it. I set confirmed last, after KeyPut, so that it never claims a success that was only half carried out.

Calling a handler means that foreign code now runs while OK's control is on FormStack. At present, Terminate and the Remove call simply follow TaskFinalize, so an exception from TaskFinalize would skip both and leave the control on the stack. With a handler that can run any check, that becomes a much more realistic case. I put TaskFinalize in a try block and the two cleanup calls in its finally block. The exception still propagates to the starter, and on a normal run the order of TaskFinalize, Terminate and Remove is the same as before.

I leave the row loop outside that try block. An exception from the loop has nothing to do with the new question, and widening the protected region would alter behaviour that nobody needs altered here. A handler that shows a message box runs while OK's control is still registered, which matches the existing comment that TaskFinalize runs before the control leaves FormStack.

Several handlers can be attached, and they share one CancelEventArgs. A later handler can therefore overwrite the answer of an earlier one, which is how cancelable events normally behave in .NET. I accept that here, because the object is probably created and used by a single starter. A handler should set Cancel to true to refuse and otherwise leave it alone.

One point has to be checked outside this class. The reflect field holds a FieldStack, which probably inspects the fields of the object it is given. The new private bool and the delegate behind the event are ordinary instance fields, so I need to confirm that FieldStack ignores them or copes with them. The class comment also needs adjusting, since it says that the class has no data fields of its own, and it should now mention the result of the last run.

A test should pin down four cases. Without a handler, the flag is set, one EventClose is queued and Confirmed is true. With a refusing handler, the flag keeps its previous value, whether that was false or true, no EventClose is queued and Confirmed is false. With a throwing handler, the exception reaches the test and the control is no longer on FormStack. Finally, an object that confirms once and is then refused must report false after the second run.

@@ -1,6 +1,7 @@
 // Written from its caller (the program's user action 1) after 008 Syntet_zestaw_zlecen_PROG_1's OK (MelvoNia folder).
 namespace EMat.Syntet_zestaw_zlecen_NTPK
 {
+    using System.ComponentModel;
     using System.Data.OleDb;
     using System.Windows;
     using System.Windows.Forms;
@@ -10,14 +11,23 @@
     using KMPRuntime.Attribute;
 
     /// <summary>
-    /// Confirms the parent's action. This class has no data fields of its own; its only effect
-    /// comes from TaskFinalize, which runs after the row loop.
+    /// Confirms the parent's action. Apart from the result of the last run, this class has no
+    /// data fields of its own; its only effect on the parent comes from TaskFinalize, which runs
+    /// after the row loop. A handler of Confirming can refuse the confirmation.
     /// </summary>
     public class OK
     {
         public  ExecutionControl executionControl;
         [ParentProgram(false, true)]public Syntet_zestaw_zlecen_NTPK parent;
         public  FieldStack reflect;
+        private bool confirmed = false;
+
+        /// <summary>
+        /// Raised after the row loop, just before the parent is marked as confirmed. A handler that
+        /// sets Cancel to true refuses the confirmation: v_bylo_ok keeps its value and no close
+        /// is queued.
+        /// </summary>
+        public event CancelEventHandler Confirming;
 
         public OK()
         {
@@ -35,33 +45,70 @@
             this.reflect = new FieldStack(this, false);
         }
 
+        /// <summary>
+        /// True if the last Run confirmed the parent's action. False before the first Run, and
+        /// after a Run that was refused or ended with an exception.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return this.confirmed; }
+        }
+
         public static  OK Provide(Syntet_zestaw_zlecen_NTPK parentControl)
         {
             return new OK(parentControl);
         }
 
         /// <summary>
-        /// Sets the parent's v_bylo_ok flag. It then queues EventDefs.EventClose through
+        /// Asks the Confirming handlers first and does nothing more if the confirmation is refused.
+        /// Otherwise sets the parent's v_bylo_ok flag. It then queues EventDefs.EventClose through
         /// Keyboard.KeyPut, so the close happens when that event is processed later.
         /// </summary>
         private void TaskFinalize()
         {
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnConfirming(args);
+            if((args.Cancel))
+            {
+                return;
+            }
             this.parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            this.confirmed = true;
+        }
+
+        /// <summary>
+        /// Raises Confirming. Without a handler, Cancel stays false and the confirmation goes ahead.
+        /// </summary>
+        protected virtual void OnConfirming(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.Confirming;
+            if((handler != null))
+            {
+                handler(this, e);
+            }
         }
 
         public virtual void Run()
         {
+            this.confirmed = false;
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             for(int i = 0;this.RowLoadData(i);i++)
             {
                 this.executionControl.ApplicationEvents();
             }
-            // Runs after the loop but before Terminate and before the control leaves FormStack.
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            try
+            {
+                // Runs after the loop but before Terminate and before the control leaves FormStack.
+                this.TaskFinalize();
+            }
+            finally
+            {
+                // A Confirming handler may throw; the control must leave FormStack even then.
+                this.Terminate();
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
 
         /// <summary>
